The message-format test only round-trips two return codes, so any return code that does not survive data contract serialization would go unnoticed. An empty code list is never tried either. Cover every return code value and the empty-list case so such losses show up in tests.

The existing MessageFormat test serializes a list holding only UACSRtnCode.Normal and UACSRtnCode.InvalidData and checks that the same two values come back. That proves the list path works, but it says nothing about the other members of UACSRtnCode. With data contract serialization, an enum member the contract does not carry fails only when that particular value is written. Codes such as SESSION_DISCONNECT, ParameterFault or eArgumentError, which other tests in this class expect from the clients, are never sent through MessageFormat here. An empty list is also not exercised, though an empty result list is a plausible answer from the server.

I could widen the existing test's list by hand. A hand-written list goes stale when a code is added, though. Building it from Enum.GetValues keeps it complete without upkeep, using only System and System.Linq, which the file already imports. I am adding this as a separate Fact rather than turning the existing test into a Theory over every code. One list round trip is cheaper, and a failure still shows the whole expected and actual lists. The existing test and its interface-typed recipe check stay as they are.

For edge cases, if the enum has aliased values, Enum.GetValues returns each alias, and the round trip should still yield an equal list, so the assertion holds. For the empty list, DataContractSerializer writes an empty element and reads it back as an empty list rather than null. That is probably what MessageFormat wraps, so I assert both NotNull and Empty to pin that behaviour down. If MessageFormat ever returned null for an empty payload, callers iterating the result would break, and this check catches it.

As an example, the list { Normal, InvalidData } round-trips today and keeps doing so. The new test additionally sends every declared code, sorted by unsigned value, and expects the identical sequence back. A new List<UACSRtnCode>() is expected to come back with a count of 0.

@@ -83,6 +83,24 @@
         }
 
         [Fact]
+        public void MessageFormatRoundTripsEveryReturnCodeAndAnEmptyList()
+        {
+            // Every UACSRtnCode value must survive the data contract round trip, not just the two
+            // above. An enum member that the contract does not carry would fail here.
+            var all = Enum.GetValues(typeof(UACSRtnCode)).Cast<UACSRtnCode>().ToList();
+            MessageFormat.SerializeDataContract(all, out var allBytes);
+            MessageFormat.SerializeDataContract(new List<UACSRtnCode>(), out var emptyBytes);
+
+            MessageFormat.DeserializeDataContract(allBytes, out List<UACSRtnCode> allBack);
+            MessageFormat.DeserializeDataContract(emptyBytes, out List<UACSRtnCode> emptyBack);
+
+            Assert.Equal(all, allBack);
+            // An empty list comes back as an empty list, not as null.
+            Assert.NotNull(emptyBack);
+            Assert.Empty(emptyBack);
+        }
+
+        [Fact]
         public void ACallWhereNothingListensAnswersSessionDisconnectAndIsLogged()
         {
             using (var client = new KernelAgentWCFClient(IPAddress.Loopback, AgentServerFixture.UnusedPort()))
